The configured export CFOP list always comes back as one merged list: direct and indirect operations, Mae and Reme together. Code that needs only the CFOPs of one kind of operation cannot tell which entry belongs where. Let callers of funcGetConfigCfopListAsync optionally narrow the result by nature of operation, using the same codes that already have labels (0/00 direct, 1/01 indirect), and leave out the Mae or the Reme lists. A blank nature means both, and a code without a label gives an empty list. Calls without arguments, document CFOP lists and labels must give exactly what they give today.

funcGetConfigCfopListAsync reads four parameters whose names already carry two distinctions: Dir or Ind, and Mae or Reme. It then glues the four values together with commas and splits the result, so by the time the caller receives the list both distinctions are gone. A caller that holds a direct export and wants only the CFOPs configured for direct exports has no way to get them from this method.

The loss cannot be repaired afterwards. Entries follow the order of the reads, but nothing marks where one parameter ends and the next begins, and the same CFOP may sit in more than one parameter because duplicates are kept. The selection therefore has to happen where the parameters are read, not on the finished list.

The rest of the program does care about these groups. The averb service calls this method with no arguments, while the API class splits separate direct and indirect lists of its own through funcGetDocCfopList. The no-argument call must go on meaning everything, so I make the new choices optional parameters whose defaults select all four reads.

For the nature of operation I take a code string rather than a new type. funcGetNatOperDesc already gives meaning to "0"/"00" and "1"/"01", and a caller that deals with a document's nature probably has that code in hand. For Mae and Reme there is no such code in these lines, so two booleans, both true by default, say it plainly. They combine freely with the nature, which gives any one of the four parameters, either pair along one axis, or the whole set.

The label and the filter must agree on what a code means. Today the label method tests direct with clsFunction.IsEqual and indirect with clsFunction.Contains. I do not want to copy those two calls and let them drift, nor swap Contains for something stricter, since that might change a label for some input. I move each call unchanged into a small private helper and let both the label method and the filter use it. The label method also tests direct first and returns at once, so the filter asks about indirect only when direct has not matched. A code can then never select both groups by accident.

Two inputs need a decision. A null or blank nature means no narrowing, because null is the default and a blank string carries no more information than null. A code that is present but has no label, such as "9", selects neither group, so the result is an empty list and no parameter is read. Falling back to everything there would hide a bad code behind a plausible answer. The same logic applies when both booleans are false: nothing is asked for, so nothing comes back.

With some reads now conditional, the single joined string becomes awkward. I could keep four local strings, leave the unselected ones empty and join them as before, since the split drops empty pieces. That works, but it keeps a detour whose only purpose is to undo itself. Appending the entries of each parameter to the result as it is read is more direct, and it makes the order obvious: Dir Mae, Dir Reme, Ind Mae, Ind Reme, as now.

Appending per parameter needs a split and trim step that writes into an existing list. funcGetDocCfopList contains that same loop already, with the same separator, the same option and the same trimming, so I put the step in one private helper and let both methods use it. The null check on the split result disappears along the way; Split never returns null, so that branch cannot run in either method.

One detail needs care. The document method passes its whole input through clsFunction.funcGetValue before splitting, while the configured method splits the raw joined text. I have not confirmed how funcGetValue treats a string made only of spaces, so I keep the two paths distinct: the document method still applies it to the whole text before calling the helper, and the configured method hands over the raw parameter value. The helper itself only turns null into an empty string, which matches what string concatenation does with a null parameter today.

Take the parameters in read order as "5101, 5102", an empty string, "5501" and "5501,5502". The present code builds "5101, 5102,,5501,5501,5502" and returns 5101, 5102, 5501, 5501, 5502. The new code without arguments adds two entries, none, one and two, which is the same list with the same duplicate. With nature "1" it reads only the two indirect parameters and returns 5501, 5501, 5502. With "01" and the Reme lists left out it returns just 5501. Today none of those shorter answers can be requested.

A parameter holding a single space is the corner worth checking by hand. Now it becomes a piece between two commas, survives RemoveEmptyEntries, and comes out as an empty entry once trimmed. In the new code the lone space is split on its own, still survives because it is not empty, and is trimmed to the same empty entry. That is hardly a desirable entry, but dropping it would change what existing callers get, so it stays.

Splitting each value separately cannot otherwise differ from splitting the joined text. The joining comma always separates two parameters, so no entry ever spans them, and leading or trailing commas inside one value only produce empty pieces that are dropped either way. The reads are still awaited one after another on the same shared instance; the only difference is that each value is split before the next read starts, which has no bearing on the result.

Some comments stop being true and have to follow. The header says the two CFOP methods differ only in their source, and the method summary describes joining the four parameters; both need to describe the optional narrowing and the shared split instead. The new optional parameters are compatible for ordinary calls in source, though any separately built assembly that calls this method has to be recompiled, which probably happens anyway when the solution is built together.

Tests should pin the default call first: all four parameters, in order, with the duplicate kept and the blank-only entry still present. Next come "0" and "00" giving only the direct entries, "1" and "01" giving only the indirect ones, each boolean on its own and both switched off, a blank nature behaving like none, and "9" giving an empty list. For the document method, null, "5101,,7101" and "5101, 5102" should give zero, two and two entries. The two nature labels, and null for an unknown code, deserve a check as well, because their tests now go through the shared helpers.

@@ -2,10 +2,10 @@
  * Maps Siscomex export code values to fixed display labels and turns comma-separated CFOP text
  * into trimmed string lists. Each description method tests the code against its one-digit and
  * two-digit forms and returns a label. The first two methods return null when nothing matches, and
- * the transport methods return an empty string. The two CFOP methods differ only in their source:
- * one reads four configured parameters through a shared static data-parameter instance, and the
- * other takes a single document string. Both split on commas, drop empty pieces and trim each
- * entry.
+ * the transport methods return an empty string. One CFOP method takes a single document string. The
+ * other reads up to four configured parameters through a shared static data-parameter instance, and
+ * can be narrowed by nature of operation and to the Mae or Reme parameters. Both use the same
+ * helper, which splits on commas, drops empty pieces and trims each entry.
  */
 using data.fiscal.io;
 using System.Collections.Generic;
@@ -46,13 +46,29 @@
         /// </summary>
         public static string funcGetNatOperDesc(string pCode)
         {
-            if (clsFunction.IsEqual(pCode, "0", "00"))
+            if (funcIsNatOperDir(pCode))
                 return "0 - Exportação Direta";
 
-            if (clsFunction.Contains(pCode, "1", "01"))
+            if (funcIsNatOperInd(pCode))
                 return "1 - Exportação Indireta";
 
             return null;
+        }
+
+        /// <summary>
+        /// Direct export test, shared by the label above and the configured CFOP list.
+        /// </summary>
+        private static bool funcIsNatOperDir(string pCode)
+        {
+            return clsFunction.IsEqual(pCode, "0", "00");
+        }
+
+        /// <summary>
+        /// Indirect export test. Callers test funcIsNatOperDir first, and direct wins.
+        /// </summary>
+        private static bool funcIsNatOperInd(string pCode)
+        {
+            return clsFunction.Contains(pCode, "1", "01");
         }
 
         /// <summary>
@@ -124,40 +140,57 @@
         }
 
         /// <summary>
-        /// Joins the four configured CFOP parameters; empty parameters leave adjacent commas, which
-        /// RemoveEmptyEntries drops, so "5101,,7101" gives two entries.
-        /// </summary>
-        public static async Task<List<string>> funcGetConfigCfopListAsync()
-        {
-            // The four reads are awaited one after another, and their order sets the order of
-            // entries in the returned list.
-            string varDirMainCfop = await _clsDataParam.funcGetAsync("Exp-Dir-NFe-Mae-Cfop-List");
-            string varDirRemeCfop = await _clsDataParam.funcGetAsync("Exp-Dir-NFe-Reme-Cfop-List");
-            string varIndMainCfop = await _clsDataParam.funcGetAsync("Exp-Ind-NFe-Mae-Cfop-List");
-            string varIndRemeCfop = await _clsDataParam.funcGetAsync("Exp-Ind-NFe-Reme-Cfop-List");
-
-            // A separator is inserted between values even when one is empty, so values never run
-            // together; the empty pieces are then dropped by the split.
-            string[] varCfopList = (varDirMainCfop + ","
-                + varDirRemeCfop + ","
-                + varIndMainCfop + ","
-                + varIndRemeCfop).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            if (varCfopList == null)
-            {
-                return new List<string>();
-            }
-
+        /// Lists the entries of the configured CFOP parameters; without arguments, of all four.
+        /// </summary>
+        /// <param name="pNatOper">
+        /// Nature of operation, with the codes of funcGetNatOperDesc. Null or blank keeps direct
+        /// and indirect; a code without a label gives an empty list.
+        /// </param>
+        /// <param name="pWithMain">False leaves out the Mae parameters.</param>
+        /// <param name="pWithReme">False leaves out the Reme parameters.</param>
+        public static async Task<List<string>> funcGetConfigCfopListAsync(string pNatOper = null,
+            bool pWithMain = true, bool pWithReme = true)
+        {
+            bool varAllNatOper = string.IsNullOrWhiteSpace(pNatOper);
+
+            // Direct is tested first, as in funcGetNatOperDesc, so one code never selects both.
+            bool varWithDir = varAllNatOper || funcIsNatOperDir(pNatOper);
+            bool varWithInd = varAllNatOper || (!varWithDir && funcIsNatOperInd(pNatOper));
+
+            // The selected reads are awaited one after another, and their order sets the order of
+            // entries in the returned list. Duplicates across the parameters are kept.
             List<string> varCfopReturnList = new List<string>();
+
+            if (varWithDir && pWithMain)
+                funcAddCfopItems(varCfopReturnList, await _clsDataParam.funcGetAsync("Exp-Dir-NFe-Mae-Cfop-List"));
+
+            if (varWithDir && pWithReme)
+                funcAddCfopItems(varCfopReturnList, await _clsDataParam.funcGetAsync("Exp-Dir-NFe-Reme-Cfop-List"));
+
+            if (varWithInd && pWithMain)
+                funcAddCfopItems(varCfopReturnList, await _clsDataParam.funcGetAsync("Exp-Ind-NFe-Mae-Cfop-List"));
+
+            if (varWithInd && pWithReme)
+                funcAddCfopItems(varCfopReturnList, await _clsDataParam.funcGetAsync("Exp-Ind-NFe-Reme-Cfop-List"));
+
+            return varCfopReturnList;                 
+        }
+
+        /// <summary>
+        /// Appends the entries of one comma-separated text to the list. Empty pieces are dropped,
+        /// so "5101,,7101" adds two entries, and null adds none.
+        /// </summary>
+        private static void funcAddCfopItems(List<string> pCfopReturnList, string pCfopText)
+        {
+            string[] varCfopList = (pCfopText ?? string.Empty).Split(
+                new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var varCfopItem in varCfopList)
             {
                 // Trimming happens after splitting, so "5101, 5102" gives "5101" and "5102". A
                 // blank-only entry such as " " survives the split and is added as an empty string.
-                // Duplicates across the four parameters are kept.
-                varCfopReturnList.Add(clsFunction.funcGetValue(varCfopItem, "").Trim());
-            }
-
-            return varCfopReturnList;                 
+                pCfopReturnList.Add(clsFunction.funcGetValue(varCfopItem, "").Trim());
+            }
         }
 
         /// <summary>
@@ -165,22 +198,9 @@
         /// </summary>
         public static List<string> funcGetDocCfopList(string pCfopList)
         {
-            string[] varCfopList = clsFunction.funcGetValue(pCfopList, "").Split(
-                new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            if (varCfopList == null)
-            {
-                return new List<string>();
-            }
-
             // Entries keep their input order, and duplicates are not removed.
             List<string> varCfopReturnList = new List<string>();
-            foreach (var varCfopItem in varCfopList)
-            {
-                // As in the configured list, " " between two commas is kept and ends up as an
-                // empty entry after trimming.
-                varCfopReturnList.Add(clsFunction.funcGetValue(varCfopItem, "").Trim());
-            }
+            funcAddCfopItems(varCfopReturnList, clsFunction.funcGetValue(pCfopList, ""));
 
             return varCfopReturnList;
         }
